Deleting a discipline in the master data grid does not follow the rules that editing it does. Locked disciplines, marked as fixed, can be deleted outside the extended mode, although changing them is refused there. The record to delete is looked up by its displayed name rather than by its id, so it may not be the record on the selected row. Its parcours parameter sets, which the save path clears when a discipline changes, are left behind. Deleting should remove exactly the selected discipline and its parameter sets, and should respect the lock.

Right now `bNavDiszDelete_MouseDown` turns `bNavDiszPos.Text` into a zero-based row index. It reads the `name` cell of that row and calls `Disziplinen.getDisziplinByName(dbConA, name, 1, 0)`. It then calls `loeschen()` and `syncMitDB` on whatever comes back, and refills the grid. There is no check of the `fixed` cell and no check of the bNavDiszEnhanced button. No dependent data is touched, and nothing guards against the lookup returning null.

Everywhere else in the discipline tab, the `fixed` column is treated as a lock. `saveDgvDataToDB` writes only when `fixed` is "0" or extended mode is on, and otherwise shows a message. `dgvDisziplinen_Click` and `dgvTurDiszData_CellClick` set a fixed row to read-only and warn the user. So a user who may not change the name of a locked discipline can still remove it with one click on the navigator's delete button. That is the main inconsistency.

The name lookup is the second weakness. The grid already carries `disziplinid`, and `dgvDisziplinen_CellEndEdit` uses it with `getDisziplinById`. Names are free text that the user edits in the grid. Nothing in the save path stops two rows from ending up with the same name, so a lookup by name can probably return a different record than the selected one. It can also return null, which makes `dsz.loeschen()` throw. The class tab's delete already goes by `klassenid`, so switching to the id here is the natural choice, not a new pattern.

Third, `saveDgvDataToDB` deletes every parcours parameter set listed by `Parcours.getParamListById(dbConA, dsz.getDisziplinNrAttr().intValue(), 0, 0, turnierId)` whenever a discipline changes. That is because those sets depend on the discipline's settings. A deleted discipline leaves the same sets behind with nothing to point at. Rather than copying that loop, I move it into a small private method that takes the discipline. The save path calls that method exactly where the loop stood, so its behaviour is unchanged. The delete path calls it before `loeschen()`.

I considered blocking deletion in the navigator's enabled state instead, by disabling `bNavDiszDelete` on locked rows. That would need hooks in several row-change handlers, and it would not stop an index that is already stale. Checking the row at the moment of deletion is the same approach the save path uses. It gives the user the same kind of message, worded for deleting: "Diese Disziplin kann nur im Erweiterten Modus gelöscht werden." The lock test matches the click handlers: `fixed` equals "1" and extended mode is off.

Edge cases: when the grid is empty, the position text is probably "0", which gives index -1. Today `Rows[-1]` would throw, so I return early when the index is outside `0..Rows.Count-1`. When a delete is refused, I also return without refilling the grid, because nothing changed. When `getDisziplinById` yields null, the record is already gone. I skip the delete calls but still refill the grid so the stale row disappears.

Examples. Take the selected row with `fixed` = "1", `disziplinid` = 7, name "Agility A1", and extended mode off. Today the discipline found by that name is deleted, together with whatever else it affects. With the change, the message appears and the record stays. Now take two rows both named "Neue Disziplin", ids 12 and 13, with row two (id 13) selected. Today `getDisziplinByName` probably resolves to the first match, so id 12 may be deleted. With the change, id 13 and its parameter sets for the current `turnierId` are removed.

A test should pin down three things. First, a fixed discipline survives a delete attempt unless extended mode is on. Second, the deleted record is the one whose `disziplinid` is on the selected row, even when names repeat. Third, no `Parcours` entries for that discipline number remain after deletion. It should also confirm that saving a discipline still clears its parameter sets exactly as before.

@@ -86,6 +86,18 @@
 
 
         #region Disziplinen Tab
+
+        private void deleteDiszParamSets(AgilityDbBib.Disziplinen dsz)
+        {
+            // delete all related entries in parameter set table
+            System.Data.DataTable dtPs = AgilityDbBib.Parcours.getParamListById(dbConA, dsz.getDisziplinNrAttr().intValue(),0,0, turnierId);
+            foreach (System.Data.DataRow row2 in dtPs.Rows)
+            {
+                AgilityDbBib.Parcours ps = AgilityDbBib.Parcours.getParamSetById(dbConA, System.Convert.ToInt32(row2["parcoursid"]));
+                ps.loeschen();
+                ps.syncMitDB(dbConA);
+            }
+        }
 
         private void saveDgvDataToDB(AgilityDbBib.Disziplinen dsz, DataGridViewRow row)
         {
@@ -107,13 +119,7 @@
                     dsz.getMinMSecAttr().setValue(System.Convert.ToSingle(row.Cells["minmsec"].Value.ToString()));
                     dsz.syncMitDB(dbConA);
                     // delete all related entries in parameter set table
-                    System.Data.DataTable dtPs = AgilityDbBib.Parcours.getParamListById(dbConA, dsz.getDisziplinNrAttr().intValue(),0,0, turnierId);
-                    foreach (System.Data.DataRow row2 in dtPs.Rows)
-                    {
-                        AgilityDbBib.Parcours ps = AgilityDbBib.Parcours.getParamSetById(dbConA, System.Convert.ToInt32(row2["parcoursid"]));
-                        ps.loeschen();
-                        ps.syncMitDB(dbConA);
-                    }
+                    this.deleteDiszParamSets(dsz);
                     bNavDiszSave.Enabled = false;
                     bNavDiszAdd.Enabled = true;
                     bNavDiszDelete.Enabled = true;
@@ -185,9 +191,25 @@
             // remove current row from datagridview and database
             AgilityDbBib.Disziplinen dsz;
             int idx = Convert.ToInt32(this.bNavDiszPos.Text) - 1;
-            dsz = AgilityDbBib.Disziplinen.getDisziplinByName(dbConA, this.dgvStammDisz.Rows[idx].Cells["name"].Value.ToString(),1,0);
-            dsz.loeschen();
-            dsz.syncMitDB(dbConA);
+            if (idx < 0 || idx >= this.dgvStammDisz.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvStammDisz.Rows[idx];
+            if (row.Cells["fixed"].Value.ToString().Equals("1") && !this.bNavDiszEnhanced.Checked)
+            {
+                System.Windows.Forms.MessageBox.Show("Diese Disziplin kann nur im Erweiterten Modus gelöscht werden.");
+                return;
+            }
+            int id = System.Convert.ToInt32(row.Cells["disziplinid"].Value.ToString());
+            dsz = AgilityDbBib.Disziplinen.getDisziplinById(dbConA, id);
+            if (dsz != null)
+            {
+                // remove dependent parameter sets before the disciplin itself
+                this.deleteDiszParamSets(dsz);
+                dsz.loeschen();
+                dsz.syncMitDB(dbConA);
+            }
             this.fillDataGrid(this.dgvStammDisz, 0);
         }
 
